The 2025 estimated US calculator can only work from its one built-in set of estimated figures. An estimate is a forecast, and someone planning for 2025 may hold a different or later projection, yet has no way to have it used in the calculation. Let a caller supply a projected set when creating a calculator, for that calculator only, and let the calculator say whether it is working from supplied or built-in figures, so results can be labelled correctly. When nothing is supplied, results, existing ways of creating it and the shared built-in set must stay as they are.

The heart of this class is its Data override, which decides what figures the inherited calculation reads. At present the getter returns TaxDataClass and nothing else. TaxDataClass is static, and according to the header comment the instance behind it is TaxData2025e. So every calculator of this type reads the same set, however it is constructed. For enacted law that is sensible, because there is one right answer. For a class whose attribute carries Estimated = true it is a limitation, since an estimate is only one of several reasonable projections.

The constructor that takes a year looks like a way to vary the calculation, but it only forwards the year to the base constructor. Take a caller that passes 2025 and holds its own ITaxData, call it F, with a revised inflation assumption. There is no parameter through which F can travel, and Data returns TaxDataClass. Passing 2026 instead changes the year the base receives and leaves Data exactly where it was. The need is therefore a separate input for the figures, independent of the year.

I want that input to be a constructor argument kept in a readonly instance field, with Data returning the field when it is set and TaxDataClass otherwise. Data is already the point where this class redirects the inherited logic, so a choice made there should reach whatever reads its figures through the virtual property. ITaxData is already the return type, so a projection needs no new abstraction, only an object that implements it.

Two other routes suggest themselves. One is to make the static TaxDataClass replaceable, but that would alter the figures for every calculator in the process, and comparing two projections side by side would become impossible. The other is to leave callers to derive a class per projection and override Data again. That works in the language, but it is heavy for what is really a parameter, and a derived class would probably need its own attribute if calculators are discovered that way. A settable property is tempting too, but it would allow the figures to change halfway through a calculation, which readonly rules out.

The new constructor takes the same six arguments as the one with the year, followed by the projected figures. With seven parameters it cannot be confused with the shorter overloads, so existing calls resolve as they do now. If some factory picks constructors by reflection, it most likely matches on parameter types and is unaffected, though that is worth checking. I let null mean the built-in set, so code with an optional projection can pass it straight through without choosing between two constructors.

With F supplied, Data returns F and UsesSuppliedFigures is true. With null as the last argument, Data returns TaxDataClass and UsesSuppliedFigures is false, the same as for a calculator built with the year constructor, where the field is never assigned. I include that property because two runs for the same year can now legitimately differ, and anyone presenting a result has to be able to say which kind of estimate it rests on. Comparing Data with TaxDataClass from outside would be a roundabout way to learn the same thing.

One ordering detail matters. In C# the base constructor runs before the body of the derived one, so the field is still null while the base is being constructed. If the base reads Data at that stage, it gets the built-in set, not F. It does not fail, because the fallback covers the null, but anything it kept from that read would rest on the wrong figures. I cannot cure that from this class, so the constructor's comment states it, and whether USTaxCalculator2023 does such a read still has to be checked before the feature is relied upon.

The static TaxDataClass keeps its meaning: it describes the built-in figures for the type and knows nothing of any one calculator. Until now it and Data always agreed, and with a supplied set they no longer do. Its comment should say so and point readers to Data for the figures a particular calculator uses. The header comment also claims that inherited logic reads the TaxData2025e instance, which needs qualifying, as does the summary on Data.

A test should create one calculator with a distinct ITaxData and assert that Data is that same object and that UsesSuppliedFigures is true. It should then create a second with the year constructor and a third with null as the final argument, and assert that both return TaxDataClass and report false. Having the first still alive while the others are checked pins down that a projection does not leak between instances. A calculation on a projection with one visibly changed amount would be the useful end-to-end check, since it would also reveal any early read in the base.

@@ -2,7 +2,8 @@
  * Provides the estimated US calculator for 2025, reusing the 2023 calculator as its base and
  * adding no calculation steps. The attribute tags it with jurisdiction US, year 2025, base year
  * 2023 and the estimated flag. Every constructor ends in the base constructor, with 2025 as the
- * default year, and the Data override makes inherited logic read the TaxData2025e instance.
+ * default year, and the Data override makes inherited logic read the TaxData2025e instance,
+ * unless the caller supplied projected figures of its own for that one calculator.
  */
 using System.Collections.Generic;
 using west.support;
@@ -12,6 +13,12 @@
     [TaxCalculatorAttribute(Jurisdiction.US, 2025, BaseYear=2023, Estimated = true)]
     public class USTaxCalculator2025Estimated : USTaxCalculator2023
     {
+        /// <summary>
+        /// Projected figures supplied by the caller, or null when this calculator works from the
+        /// built-in 2025 estimate.
+        /// </summary>
+        private readonly ITaxData suppliedFigures;
+
         //-----------------------------------------------------------------------------------------
         // Item:    USTaxCalculator2025Estimated
         // Purpose: Constructor
@@ -53,8 +60,38 @@
         }
 
         /// <summary>
+        /// Works from the caller's own projection instead of the built-in 2025 estimate. Passing
+        /// null for the figures selects the built-in estimate. The figures take effect once the
+        /// base constructor has finished; a read of Data before that gets the built-in estimate.
+        /// </summary>
+        public USTaxCalculator2025Estimated(MasterTaxPackage masterTp,
+                                   ITaxPayer payer,
+                                   ITaxSettings settings,
+                                   Dictionary<Child, IChildSettings> childSettings,
+                                   TaxCalculator stateTaxCalculator,
+                                   int year,
+                                   ITaxData projectedFigures) :
+            base(masterTp, payer, settings, childSettings, stateTaxCalculator, year)
+        {
+            suppliedFigures = projectedFigures;
+        }
+
+        /// <summary>
+        /// True when this calculator works from figures supplied by the caller, false when it
+        /// works from the built-in 2025 estimate.
+        /// </summary>
+        public bool UsesSuppliedFigures
+        {
+            get
+            {
+                return suppliedFigures != null;
+            }
+        }
+
+        /// <summary>
         /// The new keyword hides the base static member, so access through the base type name
-        /// returns the base data, not these figures.
+        /// returns the base data, not these figures. This is always the built-in estimate; read
+        /// Data for the figures that a particular calculator uses.
         /// </summary>
         public static new ITaxData TaxDataClass
         {
@@ -66,13 +103,14 @@
 
         /// <summary>
         /// Overriding Data lets the inherited calculation read the 2025 estimated figures through
-        /// virtual dispatch.
+        /// virtual dispatch: the caller's projection if one was supplied, otherwise the built-in
+        /// estimate.
         /// </summary>
         public override ITaxData Data
         {
             get
             {
-                return TaxDataClass;
+                return suppliedFigures ?? TaxDataClass;
             }
         }
     }
